Once a point on a line is being dragged, there is no way to back out: letting go of the mouse always places it somewhere new. Pressing Escape during a drag in the scene should return the point to where it was picked up, without leaving an undo step.

While dragMoving is true, EditPointMode calls MovePointPosition every frame with hitPos - offsetPos and saveCmd false, so the point follows the cursor as a preview. The only thing that follows is the left button release, whose dragMoving branch probably places the point once more with saveCmd true. No key is checked in between, so someone who grabs the wrong point has to finish the move and then undo it.

The pieces for a cancel are already there. rawPos holds the position at pick-up, and the preview call moves a point with saveCmd false. I can therefore send the point back with that same call and rawPos as the target, which should leave nothing in the command history. Finishing the move and undoing it automatically would be worse, because it would push a command only to take it back. I choose Escape because right click probably already has a meaning in this tool. Whether another component also reacts to Escape still has to be checked.

Take rawPos (0, 0, 0), offsetPos (1, 0, 0) and a cursor hit at (6, 0, 4). The preview puts the point at (5, 0, 4). Today Escape does nothing, and releasing there leaves it at (5, 0, 4). With the change, Escape puts it back at (0, 0, 0), and the later release finds dragMoving false and moves nothing. If the button is down but dragMoving is still false, Escape just drops the picked object and no move is made.

The cancel also has to put referPlane back to the plan or world plane, since the drag probably runs on a plane through the picked point and later point creation would otherwise inherit it. The check comes after the preview move, so that move cannot override the restore, and it returns early, so a release in the same frame cannot commit. A test should pin down the restored position, the absence of a new command, and a normal drag still committing.

@@ -305,6 +305,13 @@
                 MovePointPosition(dragMovingObj, hitPos - offsetPos, false);
             }
 
+            // escape : cancel drag
+            if (dragMovingObj != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+                return;
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
                 if (dragMoving)
@@ -339,6 +346,18 @@
             {
                 CreatePoint();
             }
+        }
+
+        // put the dragged point back to its picked position, no command is saved
+        void CancelDrag()
+        {
+            if (dragMoving)
+                MovePointPosition(dragMovingObj, rawPos, false);
+
+            dragMoving = false;
+            dragMovingObj = null;
+
+            referPlane = plan ? new Plane(plan.transform.up, plan.transform.position) : new Plane(World.current.transform.up, World.current.transform.position);
         }
 
         void MovePointPosition(GameObject obj, Vector3 pos, bool saveCmd)
